The V_PriceType page fails with an exception when its scalar query yields no value, or when one of its four lookup queries produces no result set at all. A database that simply lacks this data should still be able to open the page. Any value that has nothing behind it should reach the view as empty text, while genuine query failures keep surfacing as they do now.

The four lookups each take Tables[0] from the query result, check Rows.Count, and copy one column of the first row into strwhere1 to strwhere4. That covers an empty table but not the step before it: if a query yields no result set, indexing Tables at 0 throws before the row check is reached. The scalar is weaker still, because ToString is called directly on whatever GetSingle returns. GetSingle most likely returns null when its query finds nothing, as scalar helpers usually do, and then the action dies on a null dereference.

The intent for missing data is already there: the strings start out empty and are only overwritten when a row exists. I want the two unprotected cases to follow the same rule instead of inventing a message or redirecting. A try/catch around the action would be shorter, but it would also swallow a broken connection or bad SQL, and those should stay loud. So I test only for absence: no table, no row, or a null scalar.

The table check would have to be repeated four times, once per lookup, so I move the lookup into one private static method on the controller that takes the helper and the SQL text. It reads the same 680961 column and returns string.Empty when there is nothing to read. Being private, it does not become an MVC action. The class is partial, so the method name has to be unique across its other parts; ReadPriceTypeColumn is specific enough that a clash is unlikely, but that still has to be checked. The comment saying each query must return the column also needs a qualifier, since a query without a result set is now acceptable.

Take the first lookup with zero tables: today Tables[0] throws an IndexOutOfRangeException and no view is rendered; afterwards strwhere1 is empty and the action carries on. With one table whose first row holds "A", both versions give "A", and with one table and no rows both give empty text. For the scalar, a null result throws a NullReferenceException today and becomes empty text under the 681886 key afterwards, while a result of 5 is stored as "5" either way. A DBNull scalar already turns into empty text through ToString, so it needs no branch of its own.

The queries still run in the same order and the ViewData keys stay as they are. A result set that has rows but lacks the expected column still throws, which I think is right because that is a faulty query and not missing data. Tests should pin down zero tables, zero rows and a populated row for a lookup, and a null and a non-null scalar, plus an exception from the query itself still escaping the action. It remains to be checked that the view tolerates empty text for the scalar; it probably does if it only prints the value, but a numeric parse there would need attention.

@@ -38,22 +38,11 @@
             string strwhere4 = "";
 
             // All four results are read through the same column lookup, so each query must return
-            // a column with that name.
-            DataTable dd = _dbHelperSql.Query(StringResources.GetErrorMessage(680751)).Tables[0];
-            if (dd.Rows.Count > 0)
-                strwhere1 = dd.Rows[0][StringResources.GetErrorMessage(680961)].ToString();
-            DataTable dd2 =
-                _dbHelperSql.Query(StringResources.GetErrorMessage(680982)).Tables[0];
-            if (dd2.Rows.Count > 0)
-                strwhere2 = dd2.Rows[0][StringResources.GetErrorMessage(680961)].ToString();
-            DataTable dd3 =
-                _dbHelperSql.Query(StringResources.GetErrorMessage(681182)).Tables[0];
-            if (dd3.Rows.Count > 0)
-                strwhere3 = dd3.Rows[0][StringResources.GetErrorMessage(680961)].ToString();
-            DataTable dd4 =
-                _dbHelperSql.Query(StringResources.GetErrorMessage(681402)).Tables[0];
-            if (dd4.Rows.Count > 0)
-                strwhere4 = dd4.Rows[0][StringResources.GetErrorMessage(680961)].ToString();
+            // a column with that name whenever it returns any rows.
+            strwhere1 = ReadPriceTypeColumn(_dbHelperSql, StringResources.GetErrorMessage(680751));
+            strwhere2 = ReadPriceTypeColumn(_dbHelperSql, StringResources.GetErrorMessage(680982));
+            strwhere3 = ReadPriceTypeColumn(_dbHelperSql, StringResources.GetErrorMessage(681182));
+            strwhere4 = ReadPriceTypeColumn(_dbHelperSql, StringResources.GetErrorMessage(681402));
 
             ViewData[StringResources.GetErrorMessage(681610)] = strwhere1;
             ViewData[StringResources.GetErrorMessage(681641)] = strwhere2;
@@ -78,11 +67,23 @@
                     ? StringResources.GetErrorMessage(66866)
                     : StringResources.GetErrorMessage(67145);
 
+            // A scalar query that finds nothing gives the view empty text, like the values above.
+            object single = _dbHelperSql.GetSingle(StringResources.GetErrorMessage(681911));
             ViewData[StringResources.GetErrorMessage(681886)] =
-                _dbHelperSql.GetSingle(StringResources.GetErrorMessage(681911)).ToString();
+                single == null ? string.Empty : single.ToString();
 
             ViewData[StringResources.GetErrorMessage(77694)] = LoginTicket.Current.EditionName;
             return View();
         }
+
+        // Reads the shared column from the first row of the query's first result set. Gives empty
+        // text when the query produces no result set or no rows; query errors are not caught.
+        private static string ReadPriceTypeColumn(DbHelperSQL dbHelperSql, string sql)
+        {
+            DataTableCollection tables = dbHelperSql.Query(sql).Tables;
+            if (tables.Count == 0 || tables[0].Rows.Count == 0)
+                return string.Empty;
+            return tables[0].Rows[0][StringResources.GetErrorMessage(680961)].ToString();
+        }
     }
 }
